The room elevations tool creates four interior elevations per room, but every new view comes out with the view type's bare settings. On a project with dozens of rooms, someone then has to assign the office's elevation view template to each view by hand before the room sheets look right. The tool should let the user pick one elevation view template. The scan should offer the templates that fit elevations, and the run should put the chosen one on every elevation it creates. Preview and apply results should say which template was used. Leaving the choice empty keeps today's behaviour.

Today the run reads a small line-based payload. `M` picks preview or apply, `T` names the elevation view family type, `O` sets the scale, and each `R` line names a room and the four view names in marker-index order. Any other tag is skipped silently, because the switch has no case for it. For each ready room, inside its own sub-transaction, the apply path creates an `ElevationMarker` at the room's middle or its location point. It then calls `CreateElevation` four times against the level's plan and renames the views. Nothing else is done to the new views, so they take whatever visibility, detail level and crop settings the type gives them. That is the gap. Interior elevations in a sheet set are almost always driven by one view template, and the tool leaves that step for the user to repeat by hand for every view it made.

The scan is the natural place to start, because the page builds its choices from it. It already lists the rooms, the elevation `ViewFamilyType`s and every non-template view name. I add a `templates` array listing the view templates that suit elevations, as uid and name pairs. I use a private helper next to `ElevationTypes`, in the same style: a collector over `View`, filtered to `IsTemplate` with `ViewType == ViewType.Elevation`, and ordered by name ignoring case. A template's `ViewType` records the kind of view it was made from, so this filter keeps out floor plan or section templates. Those could be applied through the API but would give odd results. The new array goes between `viewTypes` and `views`. That changes no existing key, and a page that does not know the key simply ignores it.

For the run I add a new payload tag, `V`, whose value is the template's unique id. I considered putting the template on the `T` line as a third column, since both describe "what kind of view". But each of the other settings has its own tag, and the header comment documents that shape. A separate tag fits, and the rule that a later line of the same tag wins carries over naturally. I update the comment over the parse loop to include `V` among the tags where the last one wins, and I add `V` to the format line in the doc comment, marking it as optional.

An empty value means no template. Because of the `cols.Length < 2` check, a line `V\t` splits into two columns, so it is parsed, and its trimmed value is the empty string. That leaves `templateId` at its default and the run behaves exactly as now. A payload with no `V` line at all behaves the same way. So every caller that builds payloads today keeps getting what it gets. The bridge's empty-payload call still fails with "failed" at the rows check. The test that sends only an `R` line still gets "noType", because without a `V` line the template check never fails, whatever its place after the type check.

Validation follows the pattern used for the type. When `templateId` is non-empty, I look it up with `doc.GetElement`. If the result is not a `View` that `IsTemplate` and has `ViewType.Elevation`, the run fails with a new reason, `noTemplate`. Its message is bilingual like the others: "Görünüş şablonu bulunamadı. / The elevation view template was not found." I fail the whole run rather than quietly dropping the template. A user who picked a template and got plain views, with only a field in the result to hint at it, would probably not notice until the sheets were printed. The check needs the same shape as the scan filter, so anything the scan offers is accepted. A stale uid, or the uid of a plan template, gets the clear reason instead.

The template is applied in the apply loop, right after `CreateElevation` returns each view: `view.ViewTemplateId = template.Id`. It sits before the rename, though the order does not matter to Revit. The assignment lies inside the existing per-room try. If Revit refuses it for some reason, the room's sub-transaction rolls back, the row becomes "failed" with Revit's message, and its views list is cleared. That is the same handling a failed `CreateElevation` or a failed rename already gets, so no new error path is needed. Preview does not touch the model, so it does nothing with the template beyond validating it.

I also considered setting the template on the marker's view family type as its default template, so Revit would apply it on creation. That changes a project-wide type setting as a side effect of a room tool, and it would outlive the run. Applying to each created view keeps the change limited to exactly the views this run makes.

The result gains a `template` field beside `document`. It holds the chosen template's name, or an empty string when none was asked for. It appears in both modes, so preview can show "these views will use X", and the apply response records what was used. Per-row output stays as it is: room, status, views and message. The template is one choice for the whole run, so repeating it on each row would be noise.

Take an example payload: `M\tpreview`, `T\t<type uid>`, `V\t<uid of an elevation template named "İç Görünüş">`, and `R\t<room uid>\ta|b||d`. The room exists and its level has a plan. Under the present lines the `V` line is ignored. The response reads mode "preview", done 0, and one row with status "ready" and views `["a","b","","d"]`, with no mention of a template. Under the new lines the row is identical. The response additionally carries `"template":"İç Görünüş"`. With `M\tapply`, the four views are created as before, and each also has that template assigned.

Now change the `V` line to `V\tnot-a-uid`. Today that run proceeds and creates plain views. With the change, it returns `ok:false` with reason "noTemplate" before any transaction starts, so the model is untouched. If the uid instead points at a floor plan template, the result is the same "noTemplate", because `ViewType` is not `Elevation`.

There are a few edge cases. If the same template appears in two `V` lines, or different ones do, the last one wins, like `T`. The template's name is not added to `taken`. The existing collector already excludes templates from the taken set, and nothing here changes how view names are reserved. Templates also do not go into the scan's `views` list, since that filter stays `!v.IsTemplate`. A project with no elevation templates gives an empty `templates` array, and the page then simply sends no `V` line.

Tests should cover several things. The scan should list an elevation template and leave out a plan template. An apply with a valid `V` should leave all four created views with `ViewTemplateId` equal to the template's id. A bogus `V` should give reason "noTemplate". A run without `V`, and one with an empty `V`, should both produce views with no template and an empty `template` field. The existing expectations for the empty payload and the missing type must keep holding, which the rows check coming first and the absence of a `V` line guarantee.

@@ -41,6 +41,10 @@
             sb.Append("],\"viewTypes\":[");
             sb.Append(string.Join(",", ElevationTypes(doc)
                 .Select(t => "{\"uid\":" + Json.Str(t.UniqueId) + ",\"name\":" + Json.Str(t.Name) + "}")));
+            // View templates that can drive the new elevations; Run applies the chosen one (V line).
+            sb.Append("],\"templates\":[");
+            sb.Append(string.Join(",", ElevationTemplates(doc)
+                .Select(v => "{\"uid\":" + Json.Str(v.UniqueId) + ",\"name\":" + Json.Str(v.Name) + "}")));
             // Every view name counts as taken in Run, so the page can flag a name before it asks.
             sb.Append("],\"views\":[");
             sb.Append(string.Join(",", new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
@@ -55,8 +59,10 @@
     }
 
     /// <summary>payload satır formatı:
-    /// "M\tapply|preview" · "T\t<elevationTypeUid>" · "O\t<ölçek>" · "R\troomUid\ta|b|c|d".
-    /// The four names follow the marker's indexes; a blank one keeps Revit's own name.</summary>
+    /// "M\tapply|preview" · "T\t<elevationTypeUid>" · "V\t<viewTemplateUid>" · "O\t<ölçek>" · "R\troomUid\ta|b|c|d".
+    /// The four names follow the marker's indexes; a blank one keeps Revit's own name.
+    /// V is optional: when given, every created elevation gets that view template; blank or
+    /// missing leaves the views without one.</summary>
     public static string Run(UIApplication ui, string? payload)
     {
         var doc = ui.ActiveUIDocument?.Document;
@@ -67,9 +73,10 @@
 
         var apply = false;
         var typeId = "";
+        var templateId = "";
         var scale = 50;
         var rows = new List<Row>();
-        // Lines with fewer than two columns and unknown tags are ignored; a later M, T or O wins.
+        // Lines with fewer than two columns and unknown tags are ignored; a later M, T, V or O wins.
         foreach (var line in (payload ?? "").Split('\n'))
         {
             var cols = line.TrimEnd('\r').Split('\t');
@@ -81,6 +88,10 @@
                     break;
                 case "T":
                     typeId = cols[1].Trim();
+                    break;
+                case "V":
+                    // A blank value means no template.
+                    templateId = cols[1].Trim();
                     break;
                 case "O":
                     // Only a whole scale of 1 or more is taken; anything else keeps the default.
@@ -105,6 +116,18 @@
         if (doc.GetElement(typeId) is not ViewFamilyType { ViewFamily: ViewFamily.Elevation } type)
         {
             return Fail("roomViews", "noType", "Görünüş türü bulunamadı. / The elevation view type was not found.");
+        }
+        // A template that was asked for must exist and be an elevation template, as Scan lists them;
+        // otherwise the run stops rather than making views without it.
+        View? template = null;
+        if (templateId.Length > 0)
+        {
+            if (doc.GetElement(templateId) is not View { IsTemplate: true, ViewType: ViewType.Elevation } found)
+            {
+                return Fail("roomViews", "noTemplate",
+                    "Görünüş şablonu bulunamadı. / The elevation view template was not found.");
+            }
+            template = found;
         }
 
         var done = 0;
@@ -160,6 +183,8 @@
                         for (var i = 0; i < 4; i++)
                         {
                             var view = marker.CreateElevation(doc, plan.Id, i);
+                            // A template Revit refuses fails the room like any other error here.
+                            if (template is not null) view.ViewTemplateId = template.Id;
                             if (row.Names[i].Length > 0) view.Name = row.Names[i];
                             row.Views[i] = view.Name;
                             taken.Add(view.Name);
@@ -196,6 +221,7 @@
         var sb = new StringBuilder("{\"type\":\"roomViews\",\"ok\":true,\"mode\":")
             .Append(Json.Str(apply ? "apply" : "preview"))
             .Append(",\"document\":").Append(Json.Str(doc.Title))
+            .Append(",\"template\":").Append(Json.Str(template?.Name ?? ""))
             .Append(",\"done\":").Append(done.ToString(CultureInfo.InvariantCulture))
             .Append(",\"rows\":[");
         sb.Append(string.Join(",", rows.Select(r =>
@@ -212,6 +238,12 @@
             .Where(t => t.ViewFamily == ViewFamily.Elevation)
             .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Görünüş (elevation) şablonları, ada göre.</summary>
+    private static IEnumerable<View> ElevationTemplates(Document doc) =>
+        new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+            .Where(v => v.IsTemplate && v.ViewType == ViewType.Elevation)
+            .OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase);
+
     private static string Safe(Func<string?> f)
     {
         try { return f() ?? ""; } catch (Exception) { return ""; }
